The recycling scenario tests run a school year until the trash truck has gone, but the recycling goal there is only ever seen unmet. Nothing shows that the goals on recycling funds, on objects taken down and on the funds from them become met when the school reaches their targets. I want that covered at the exact target and just past it, and a replayed scenario must show those goals unmet again. Waiting also needs to be dependable: one load wait can run forever, and a truck that never leaves shows up only as a wrong number. A wait that gives up should say what it waited for.

The recycling test builds a yard through console lines, starts the school year, and runs frames until the truck has left. It then builds a recycling goal with a target of 500 and asserts that it is not met. The test after it plays a similar year, adds two easels that are dismantled, and compares four counts. Between them the two tests do the expensive part of the work, yet neither asks a goal whether it is met at an amount the school has really reached.

That gap matters because a goal that always answers false passes the recycling assertion as it stands. With two bags the school has earned 50, and the goal of 500 is false under any sensible comparison, and also under a broken one. The same goes for a goal that reads the right number but compares with a strict greater-than. Only a target equal to the amount earned tells these cases apart.

The played-again test already brings the school to a state where all three counting goals have something to count: one bag taken for 25, and two easels taken down. That makes it the natural place to ask the goals on recycling funds, on the number of objects and on the funds from those objects. The counts come from queries there, so the numbers are established, and what is missing is the step from a number to a goal's answer.

A third test that needs this year would be a third copy of the yard lines and of the frame loop. The two copies are already nearly identical: the same two zones, the same dumpster and bin, the same first bag at 15 7. I therefore move the shared yard into one helper and the whole year with the take-downs into another, and let both the replay test and the new one play the latter. The recycling test keeps its own start signal and its second bag, because it deliberately starts the year differently.

I consider adding the goal checks straight into the played-again test instead. That is shorter, but the test's name and purpose are about replaying from the template, and a failure in a goal's comparison would then be reported as a replay problem. A separate test costs one more simulated year and gives a failure that points at the goals. The replay test only gets the one check that belongs to its subject, namely that the goals are unmet again after the second load.

The waits are the other half of the need, since the new test leans on them. Both truck loops stop after 20000 frames or when the truck has left, and nothing after them says which of the two happened. If the truck never leaves, the recycling test goes on to compare 50 with whatever has been earned, probably 0, and the reader is sent looking for a fault in the recycling funds rather than in the truck.

The load wait in the test that starts a scenario is worse. It is a plain while loop on an empty list, so a load that never signals its end hangs the test run without any message at all. The helper that plays and loads a scenario already caps its wait at 3000 frames, and its own comment gives the reason. I use the same cap for the other load wait, because both follow a click on the same play control and I expect the plain done signal to come no later than the one after the transition.

All of these waits become one helper that takes a condition, a frame cap and a short name for what is awaited. It checks the condition before each frame, as the loops do now, so a wait that succeeds stops on the same frame as today and the assertions after it see the same state. After the loop it asserts the condition once more with a message such as "No trash truck departure within 20000 frames."

I pass a condition rather than the recorded list. The lists hold different kinds of records depending on the signal, and a condition keeps the helper free of that. I spell the delegate type with its namespace instead of importing the whole namespace, since this file already imports the engine's names and a wide import could make some of them ambiguous.

The play-and-load helper keeps its check for exactly one done signal. The new wait only proves that at least one arrives, so dropping the single check would loosen the test. The two now divide the work: no signal fails in the wait with its name, and two signals fail on the count.

Take the recycling goal after the shared year as an example. Today a target of 500 against two bags, that is 50 earned, answers false and nothing else is asked. In the new test one bag has earned 25, so a target of 25 must be true and a target of 26 false. The number of objects is asked at 2 and 3, and their funds at 150 and 151. The recycling test also gets its own true case, a target of 50 against its two bags.

I also ask the three goals with a target of 1 before anything is played. That pins the start: the true answers later come from the year that is played, not from goals that are met from the beginning. After the replay the same targets of 1 must be false again, which says the same as the zeros in the counts but from the side the player sees, where a met goal would wrongly show as progress.

The goals are built afresh each time they are asked. That avoids depending on whether a goal keeps anything from an earlier answer, which is not the question here. They come back as three booleans in a fixed order, so a failing comparison shows by position which goal gave the wrong answer, and the summary states that order.

One assumption is worth naming: reaching a target counts as meeting it. The wording of the goals, to earn an amount or to take down a number, supports this, and I believe the other goals that count things treat an equal count as met. If one of the three uses a strict comparison, the new test fails at the exact target, and that is a disagreement worth surfacing. The order of the console lines stays as it is in both tests, so the simulated years themselves should not change.

@@ -5,7 +5,8 @@
  * player's progress, cost modifiers, and saving and loading a running scenario. The private
  * helpers read the screen's private fields by name, dispatch signals with name-value parameter
  * pairs, and build goals from named variables. Several tests call PlayAndLoad so the scenario's
- * map load runs to the end of its transition before they act on the school.
+ * map load runs to the end of its transition before they act on the school. Every wait for a
+ * signal is capped in frames and fails with the name of what did not come.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,14 +102,62 @@
             // is not missed.
             var done = Record(GameSignals.LOAD_GAME_FILE_DONE_AFTER_TRANSITION);
             Host.Program.Execute("click ScenarioHandler.PlayScenario");
-            // The loop is capped at 3000 frames, so a load that never finishes ends the loop and
-            // the test fails on the count instead of looping forever.
-            for (int i = 0; i < 3000 && done.Count == 0; i++)
+            RunFramesUntil(() => done.Count > 0, 3000, "end of the scenario's load");
+            // Exactly one done signal is required; a second one fails the test too.
+            Assert.Single(done);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. The frames are capped, so something that never
+        /// happens fails the test with its name instead of looping forever.
+        /// </summary>
+        private static void RunFramesUntil(System.Func<bool> condition, int maxFrames, string awaited)
+        {
+            for (int i = 0; i < maxFrames && !condition(); i++)
             {
                 Engine.Frame();
             }
-            // Exactly one done signal is required; a second one fails the test too.
-            Assert.Single(done);
+            Assert.True(condition(), "No " + awaited + " within " + maxFrames + " frames.");
+        }
+
+        /// <summary>Executes the console lines in the order given.</summary>
+        private static void RunConsole(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Host.Program.Execute(line);
+            }
+        }
+
+        /// <summary>
+        /// A garbage zone with a dumpster, and a recycling zone with a bin and one bag for the
+        /// truck to take.
+        /// </summary>
+        private static void BuildRecyclingYard()
+        {
+            RunConsole("zone GarbageZone 10 6 12 8", "object TrashDumpster 10 6", "zone RecyclingZone 14 6 16 8", "object RecyclingBin 14 6",
+                "object RecyclablesBag 15 7");
+        }
+
+        private static void RunUntilTheTruckLeaves()
+        {
+            var left = Record(GameSignals.TRASH_TRUCK_LEFT);
+            RunFramesUntil(() => left.Count > 0, 20000, "trash truck departure");
+        }
+
+        /// <summary>
+        /// Plays the Recycling Drive until the truck has left: the truck takes one bag for 25, and
+        /// two easels are dismantled for 150.
+        /// </summary>
+        private static void PlayARecyclingYear()
+        {
+            Host.Program.Execute("choose ScenarioEntry 4");
+            PlayAndLoad();
+            BuildRecyclingYard();
+            // The easels are dismantled with a drag, and the year starts from the admissions panel.
+            RunConsole("object Easel 20 20", "object Easel 22 20", "mode Dismantle", "drag 20 20 22 20", "mode Nothing",
+                "signal OPEN_ADMISSIONS_PANEL", "pointer click StartSchoolYear");
+            RunUntilTheTruckLeaves();
         }
 
         /// <summary>
@@ -178,6 +227,17 @@
             GameQueries.GET_SCENARIO_OBJECT_PRICE_MODIFIER.Execute(), GameQueries.GET_SCENARIO_WATER_COST_MODIFIER.Execute(),
             GameQueries.GET_SCENARIO_ELECTRICITY_COST_MODIFIER.Execute(), GameQueries.GET_SCENARIO_TEACHER_SALARY_MODIFIER.Execute(),
         };
+
+        /// <summary>
+        /// Whether the goals on recycling funds, on the number of objects taken down and on the
+        /// funds from those objects are met, in that order, each built with its given target.
+        /// </summary>
+        private static bool[] CountingGoalsMet(int recyclingFunds, int takenDownCount, int takenDownFunds) => new ScenarioGoal[]
+        {
+            Goal<FundsEarnedFromRecycling>(new NamedInt("goalFundsToEarn", recyclingFunds)),
+            Goal<ObjectsDismantledOrDemolished>(new NamedInt("goalCount", takenDownCount)),
+            Goal<FundsEarnedFromDismantledOrDemolishedObjects>(new NamedInt("goalFundsToEarn", takenDownFunds)),
+        }.Select(goal => goal.IsMet).ToArray();
 
         private static List<string> Notifications() => NotificationManager.Notifications.Select(n => n.text).ToList();
 
@@ -270,10 +330,7 @@
             // The map's own record of the scenario does not replace the one being started.
             File.WriteAllText(load.Path, "<AcademiaSave Build=\"91\"><ScenarioHandler LoadedScenario=\"ProfitableSchool\" CompletedPanelShown=\"True\" /></AcademiaSave>");
             var done = Record(GameSignals.LOAD_GAME_FILE_DONE);
-            while (done.Count == 0)
-            {
-                Engine.Frame();
-            }
+            RunFramesUntil(() => done.Count > 0, 3000, "end of the map's load");
             Assert.Equal(Host.ScenarioScene.PAY_THE_BANK, Handler.LoadedScenario);
             Assert.False(Handler.CompletedPanelShown);
             // The tuition override is set for each year level: 900 for year 1 and 1200 for year 4.
@@ -560,19 +617,10 @@
             Host.Program.Execute("choose ScenarioEntry 4");
             Assert.Equal(new[] { "Earn <color=#339933>$500</color> from recycling" }, GoalRows());
             PlayAndLoad();
-            // Console lines build a garbage zone with a dumpster, a recycling zone with a bin and
-            // two bags, then start the school year.
-            foreach (string line in new[] { "zone GarbageZone 10 6 12 8", "object TrashDumpster 10 6", "zone RecyclingZone 14 6 16 8", "object RecyclingBin 14 6",
-                "object RecyclablesBag 15 7", "object RecyclablesBag 16 8", "signal START_SCHOOL_YEAR" })
-            {
-                Host.Program.Execute(line);
-            }
-            var left = Record(GameSignals.TRASH_TRUCK_LEFT);
-            // The wait is capped at 20000 frames for the truck to leave.
-            for (int i = 0; i < 20000 && left.Count == 0; i++)
-            {
-                Engine.Frame();
-            }
+            // The yard comes with one bag; a second one joins it before the school year starts.
+            BuildRecyclingYard();
+            RunConsole("object RecyclablesBag 16 8", "signal START_SCHOOL_YEAR");
+            RunUntilTheTruckLeaves();
             // Two bags at 25 each; the goal wants 500.
             Assert.Equal(50, GameQueries.GET_FUNDS_EARNED_FROM_RECYCLING.Execute());
             var goal = Goal<FundsEarnedFromRecycling>(new NamedInt("goalFundsToEarn", 500));
@@ -580,26 +628,27 @@
             // The to-do text adds the amount so far and, unlike the selection text, has no color
             // tags.
             Assert.Equal("Earn $500 from recycling ($50 so far)", goal.TodoText);
+            // A goal that asks for just what the two bags gave is met.
+            Assert.True(Goal<FundsEarnedFromRecycling>(new NamedInt("goalFundsToEarn", 50)).IsMet);
+        }
+
+        [Fact]
+        public void CountingGoalsAreMetOnceTheSchoolReachesTheirTargets()
+        {
+            // A new school has counted nothing, so even a target of 1 is not reached.
+            Assert.Equal(new[] { false, false, false }, CountingGoalsMet(1, 1, 1));
+
+            PlayARecyclingYear();
+            // Reaching the target is enough: 25 from the bag, and 2 easels that gave 150.
+            Assert.Equal(new[] { true, true, true }, CountingGoalsMet(25, 2, 150));
+            // One more than the school has reached leaves each goal unmet.
+            Assert.Equal(new[] { false, false, false }, CountingGoalsMet(26, 3, 151));
         }
 
         [Fact]
         public void AScenarioPlayedAgainStartsFromItsTemplateNotFromTheLastGame()
         {
-            Host.Program.Execute("choose ScenarioEntry 4");
-            PlayAndLoad();
-            // This run also places two easels and dismantles them with a drag, then starts the
-            // year from the admissions panel.
-            foreach (string line in new[] { "zone GarbageZone 10 6 12 8", "object TrashDumpster 10 6", "zone RecyclingZone 14 6 16 8", "object RecyclingBin 14 6",
-                "object RecyclablesBag 15 7", "object Easel 20 20", "object Easel 22 20", "mode Dismantle", "drag 20 20 22 20", "mode Nothing",
-                "signal OPEN_ADMISSIONS_PANEL", "pointer click StartSchoolYear" })
-            {
-                Host.Program.Execute(line);
-            }
-            var left = Record(GameSignals.TRASH_TRUCK_LEFT);
-            for (int i = 0; i < 20000 && left.Count == 0; i++)
-            {
-                Engine.Frame();
-            }
+            PlayARecyclingYear();
             int[] Counts() => new[] { GameQueries.GET_FUNDS_EARNED_FROM_RECYCLING.Execute(), GameQueries.GET_DISMANTLED_OR_DEMOLISHED_OBJECTS_COUNT.Execute(),
                 GameQueries.GET_FUNDS_EARNED_FROM_DISMANTLED_OR_DEMOLISHED_OBJECTS.Execute(), GameQueries.GET_YEAR.Execute() };
             // One bag gives 25 from recycling, and the two easels dismantled give a count of 2 and
@@ -613,6 +662,8 @@
             // All four counts, including the year, are back at 0 because the map comes again from
             // its template.
             Assert.Equal(new[] { 0, 0, 0, 0 }, Counts());
+            // The goals follow the counts: what the last game reached does not meet them here.
+            Assert.Equal(new[] { false, false, false }, CountingGoalsMet(1, 1, 1));
         }
     }
 }
